Entries in the legion log run together. The position title, the operator's name, the wording and the target's name appear with nothing between them, so a reader cannot tell where a player's name ends, and a level-up entry glues the number to the word before it. One appointment phrase has a double space instead.

Every known entry type should show its pieces separated by exactly one space, with no stray gap when a title or name is empty. Keep the wording, the order of the pieces, the time at the start and the handling of unknown types.

Each known log type builds its phrase by appending pieces to `text` one after another: usually the title from `LegionManager.m_strPosition`, then `opr_name`, then a fixed phrase, then sometimes `name`, then sometimes a closing phrase. Apart from leading spaces in three closing literals, nothing in those appends puts a separator between two pieces. The only space appended on its own is the one added after the time, just before the chain of type checks starts.

Take an `agree_apply` record where the title happens to be "Глава", the operator is Anna and the target is Boris. After the time, the present lines give "ГлаваAnnaУтвердитьBorisВступить в корпус". The two names, which are what a reader looks for, are the hardest things to pick out. With Cyrillic player names, even the change of alphabet that helps here would be gone. The line should read "Глава Anna Утвердить Boris Вступить в корпус".

The `level_up` entry has the same fault with a number. With `param` equal to 5 it gives "ур Корпуса повышен до5 ур", because the first literal has no trailing space while the last one carries a leading space. The result I want is "ур Корпуса повышен до 5 ур". So spacing has been handled in a few literals by hand and forgotten in the rest, and that is the real cause: nobody owns the separator.

The `change_post_type` branch shows the same unevenness. A `param` of 0 or more puts "Назначить" straight against both names and then adds two spaces before "замглава". A negative `param` glues "Распущен" to the names but has one space before the dash. If I introduce a common separator and leave those literals alone, the first case would get three spaces and the second two. The leading spaces in "  замглава", " - пост замглавы" and " ур" therefore have to go at the same time.

The smallest remedy would be to type spaces into every literal. I don't want that, because it keeps the habit that caused the trouble. It also fails between the title and the operator name, where there is no literal to hold a space and an extra append would be needed in each branch. A format string per type has a similar weakness: it puts its spaces in whether or not the value between them is empty.

I prefer one small helper, `JoinWords`, that takes the pieces in order and puts a space between neighbours. It skips a piece that is null or empty, so a missing title or name leaves neither a double space nor a leading one. A plain `string.Join` would be shorter, but it still writes a separator around an empty element. Appending a null string is harmless today, so tolerating it in the helper keeps that behaviour.

Six of the types start with the title and the name, and each repeats the same lookup with `opr_post - 1`. I put that pair into `GetOperatorWithPost`, which itself uses `JoinWords`, and the existing remark about the 1-based post moves there with it. The index arithmetic stays as it is, so a post of 0 or below still indexes out of range. What such a record ought to show is a separate question, and a spacing fix should not settle it silently.

The entries that deliberately leave out the title, `quit` and `set_leader`, pass `opr_name` directly and must not go through the operator helper. The `level_up` entry names no operator at all, so it joins only its two phrases and the number. In `change_post_type` the operator part moves into both arms, because the separator after it has to come from the same join as the rest of the phrase. The test on `param` keeps its meaning: 0 still appoints and only a negative value dismisses.

The time and the space after it can stay outside the join. Every known type contributes at least one fixed phrase that is not empty, so the joined phrase always has something to follow that space. The comment at the top describes how the line is composed, so it should now mention the separators and the empty pieces. Its statement that an unknown type leaves the earlier text in place remains true, and I am leaving that behaviour alone.

The lines get slightly longer, and the layout deserves a look. The `agree_apply` example gains four characters, the appointment gains two because its double space shrinks to one, and `quit` gains one. The extra spaces probably also give the text component more places to wrap. Whether the row has room for that depends on the `UI/Legion/ItemLegionLog` prefab, so a long pair of names still has to be checked in the running panel.

The legion log panel hands this class to its data grid by type, so the class name and the overridden `OnSetData` signature have to stay as they are, and they do. Both helpers are private, because nothing outside needs them. `JoinWords` can be static since it reads only its arguments, while `GetOperatorWithPost` reads `m_data`, which is already assigned when the branches run. Building a short string piece by piece is the way this class already works, so I see no reason to bring in a builder for at most five pieces.

A test should pin the full phrase for every known type, including both signs of `param` and the value 0 for `change_post_type`. It should also cover an empty title, which must give a phrase starting with the operator name right after the single space that follows the time, and an empty target name, which must leave one space between the phrases on either side. A name that contains a space of its own should come through untouched, since the helper only adds separators and never trims the pieces it receives.

@@ -1,8 +1,10 @@
 /*
  * Turns one legion log record into a single text line. The line starts with the log time formatted
  * as "M-d HH:mm" and a space. A phrase chosen by log_type follows: usually the operator's position
- * title, the operator name, fixed wording and the target's name. When log_type matches none of the
- * known types, the method returns before writing, so the Text keeps whatever it showed before.
+ * title, the operator name, fixed wording and the target's name. Neighbouring pieces are separated
+ * by one space, and an empty piece is left out together with its space. When log_type matches none
+ * of the known types, the method returns before writing, so the Text keeps whatever it showed
+ * before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,31 @@
         m_txtLog = transform.Find("log").GetComponent<Text>();
 
     }
+
+    // Joins the pieces of a phrase with one space between neighbours. A null or empty piece is
+    // skipped, so it leaves no double or leading space. The pieces themselves are not trimmed.
+    static string JoinWords(params string[] words)
+    {
+        string result = "";
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (string.IsNullOrEmpty(words[i]))
+                continue;
+            if (result.Length > 0)
+                result += " ";
+            result += words[i];
+        }
+        return result;
+    }
+
+    // Returns the operator's position title followed by the operator's name.
+    string GetOperatorWithPost()
+    {
+        // opr_post is 1-based here: post 1 reads m_strPosition[0], and a post of 0 or below
+        // would index out of range.
+        return JoinWords(LegionManager.m_strPosition[m_data.opr_post - 1], m_data.opr_name);
+    }
+
     protected override void OnSetData(object data)
     {
         m_data = data as p_legion_log_toc;
@@ -30,81 +57,54 @@
         text += " ";
         if (m_data.log_type == "agree_apply")
         {
-            // opr_post is 1-based here: post 1 reads m_strPosition[0], and a post of 0 or below
-            // would index out of range.
-            text += LegionManager.m_strPosition[m_data.opr_post - 1];
-            text += m_data.opr_name;
-            text += "Утвердить";
-            text += m_data.name;
-            text += "Вступить в корпус";
+            text += JoinWords(GetOperatorWithPost(), "Утвердить", m_data.name, "Вступить в корпус");
         }
         else if (m_data.log_type == "kick")
         {
-            text += LegionManager.m_strPosition[m_data.opr_post - 1];
-            text += m_data.opr_name;
-            text += "будет";
-            text += m_data.name;
-            text += "Удалить из Корпуса";
+            text += JoinWords(GetOperatorWithPost(), "будет", m_data.name, "Удалить из Корпуса");
         }
         else if (m_data.log_type == "quit")
         {
             // A quit entry has no position prefix and shows only the operator's name and the fixed
             // phrase.
-            text += m_data.opr_name;
-            text += "Уйти из корпуса";
+            text += JoinWords(m_data.opr_name, "Уйти из корпуса");
         }
         else if (m_data.log_type == "change_post_type")
         {
-            text += LegionManager.m_strPosition[m_data.opr_post - 1];
-            text += m_data.opr_name;
             // A non-negative param produces the appointment wording, and a negative param produces
             // the dismissal wording.
             if (m_data.param >= 0)
             {
-                text += "Назначить";
-                text += m_data.name;
-                text += "  замглава";
+                text += JoinWords(GetOperatorWithPost(), "Назначить", m_data.name, "замглава");
             }
             else
             {
-                text += "Распущен";
-                text += m_data.name;
-                text += " - пост замглавы";
+                text += JoinWords(GetOperatorWithPost(), "Распущен", m_data.name, "- пост замглавы");
             }
         }
         else if (m_data.log_type == "update_notice")
         {
-            text += LegionManager.m_strPosition[m_data.opr_post - 1];
-            text += m_data.opr_name;
-            text += "Анонс Корпуса обновлен";
+            text += JoinWords(GetOperatorWithPost(), "Анонс Корпуса обновлен");
         }
         else if (m_data.log_type == "change_icon")
         {
-            text += LegionManager.m_strPosition[m_data.opr_post - 1];
-            text += m_data.opr_name;
-            text += "Значок Корпуса обновлен";
+            text += JoinWords(GetOperatorWithPost(), "Значок Корпуса обновлен");
         }
         else if (m_data.log_type == "set_leader")
         {
             // The leadership transfer entry omits the position prefix and puts the new holder's
             // name last.
-            text += m_data.opr_name;
-            text += "Передать пост Главы Корпуса ->";
-            text += m_data.name;
+            text += JoinWords(m_data.opr_name, "Передать пост Главы Корпуса ->", m_data.name);
 
         }
         else if (m_data.log_type == "enlarge_capacity")
         {
-            text += LegionManager.m_strPosition[m_data.opr_post - 1];
-            text += m_data.opr_name;
-            text += "для расширения корпуса";
+            text += JoinWords(GetOperatorWithPost(), "для расширения корпуса");
         }
         else if (m_data.log_type == "level_up")
         {
             // A level_up entry uses param as the new level number and names no operator.
-            text += "ур Корпуса повышен до";
-            text += m_data.param.ToString();
-            text += " ур";
+            text += JoinWords("ур Корпуса повышен до", m_data.param.ToString(), "ур");
         }
         else
         {
